The special puzzle tests only ever load a puzzle that was saved in its solved state, and then compare nothing but the number of cubies. A loader that forgot every position, dropped the glue of a bandaged box, shifted a turning centre or let a square's slice cut through a corner could still pass. Extend the tests so that the boxes, the translated 3x3 and both squares are also saved away from solved, come back exactly as saved, and still obey their own turning rules after loading. Keep all existing checks.

The load test builds each of the six puzzles twice, once full and once empty, saves the full one straight after construction and loads it into the empty one. It then compares the lengths of the two mcuby arrays, makes one turn of layer 0 and reverses it. Everything that passes through the stream in this test is therefore a solved puzzle, and the only thing compared directly between the two objects is a count.

That leaves a wide gap. Suppose LoadPuzzle read the stream but set every cubie to its starting pose. The count would match, the first turn would give a MoveCounter of 1 and an unsolved puzzle, and the reverse turn would solve it again. Every assertion holds, although anyone who saves in the middle of a solve would lose their position. Saving an unsolved puzzle is surely the main reason to have saving at all, so this is the case worth pinning.

The special classes have a second gap of their own. What makes them special is exercised only on puzzles that come from the plain constructor. The box test scrambles built boxes, the translated test turns a built cube, and the squares test tries the blocked slice on a built square. The loaded object gets one turn of layer 0 and its reverse, which says little about glue, about a shifted axis or about a straddled slice.

The obvious small fix is to turn the puzzle once before saving in the load test and stop there. I do want that case, because it applies to all six classes, but alone it does not reach the rules that distinguish them. So I also take a loaded copy in each of the three behaviour tests, at the moment when the built puzzle is in the interesting state, and put the same question to the copy.

That means four tests need to save and load, so the stream handling belongs in one helper, Reload. It saves the given puzzle, rewinds the stream, loads into the empty object, compares the two and returns the loaded one. Putting the comparison inside the helper means no caller can forget it. The comparison itself is AssertSamePoses, which keeps the length check that exists today and then runs SamePose over every index, naming the puzzle type and cubie number on failure.

SamePose already has the right strictness: the summed distances of location and three axes must fall under 1e-6. As an example, take a box saved after one turn of layer 0 by a quarter. If the loader returned the starting pose, a turned cubie would have two of its axes off by about 1.41 each, assuming unit axes, which is far over the limit. Under the present lines the same loader passes; under the new ones it fails at the first cubie that moved. I use the tolerance rather than exact equality so that the test does not depend on how precisely the numbers are stored.

Each test now needs an empty object that matches its full one. The load test already has lambdas that take a bool and give either, so I lift those into static members: boxes, translated and squares. The box and square loops then iterate over factories and call make(false) for the puzzle they used to construct directly. I considered creating the empty twin by reflection from the runtime type, but the lambdas exist already and the compiler checks them. The load test joins the three with Concat in the order it uses now, which needs System.Linq.

For the boxes, I reload after FullScramble(30), so the pose comparison covers a really mixed state. Then I scramble the loaded copy by 30 more and ask whether its glued cubies are still together. I deliberately use the group array read from the built puzzle for both. If the loader lost the glue, a group array read from the loaded puzzle might name every cubie as its own group, and the check would pass on nothing. With the built puzzle's array, a cubie that separates from its partner is caught.

The undo part of the box test stays on the built puzzle. Whether the move history and the scramble count travel with the save is something I would have to check before asserting anything about undoing on a loaded box, and the aim here does not need it. Reloading happens before scramblecount is set to zero, so the stream receives an ordinary scrambled puzzle and not one altered by reflection.

For the translated 3x3, four turns of layer 0 bring the cube back to solved, and that loop stays. Afterwards I turn once more, reload, and turn the built and loaded cubes together through every layer, comparing poses after each step. This pins the axes by their effect instead of by their fields. If a loaded axis were displaced sideways by 0.1, a quarter turn about it would put the cubies about 0.14 away from where the built cube has them, which SamePose rejects at once. Walking all layers matters because an error in only one direction would not show on layer 0 alone.

For the squares, the right moment is just after the refused slice turn, when the rotation list holds 3 entries and a corner lies across the slice. The reloaded square must refuse as well: InitializeAnimationRotation leaves AnimationRunning false and the cubies stand where they stood. A refusal alone could come from a loaded puzzle whose slice never turns, so I then turn the top back, expect a solved puzzle, and require the slice turn to raise MoveCounter by one.

I compare MoveCounter with its value just before that slice turn, not with a fixed number. Whether the counter is stored, and what it shows after a reversed turn, is not the subject of this test, and a literal would tie it to both. The built square continues untouched, so the eleven further top turns still start from the state they expect.

In the load test itself, the solved round trip stays first, with its count of 1 and its turn and reverse. Then the built puzzle is turned once and reloaded into a fresh empty object. That copy must be unsolved, and the reverse turn must solve it. For the loader that forgets positions, the pose comparison fails first; if it somehow passed, the copy would stand solved before the reverse turn and the assertion that it is unsolved would catch it.

A fresh empty object for each load is deliberate, since the bool constructor exists to give LoadPuzzle something empty to fill, and loading over a used puzzle is a different question. The introductory comment also has to say that the puzzles are now saved away from solved and held to the same rules after loading. No existing assertion goes away: the length comparison moves into the shared check, and the rest stay where they are.

@@ -3,11 +3,14 @@
  * bool constructor, which builds an empty class for LoadPuzzle to fill. Bandaged boxes must keep
  * glued cubies together through a scramble and undo it, the translated 3x3 must turn about its
  * shifted centre, and the squares must turn in 30 degree steps and refuse a slice turn a corner
- * straddles. Private fields are read through PuzzleSetup.Get, and scramblecount is set by
+ * straddles. Each is also saved away from its solved state and loaded into its empty class, where
+ * it must stand as it was saved and keep the same rules. Private fields are read through
+ * PuzzleSetup.Get, and scramblecount is set by
  * reflection so UndoRotation will take back a scramble.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -20,7 +23,46 @@
     [Collection("Puzzle")]
     public class SpecialPuzzleTests
     {
+        // Each factory builds the empty class when given true and the full puzzle when given
+        // false.
+        static readonly Func<bool, MagicPuzzle>[] boxes =
+        {
+            e => e ? new Box2x2x4(true) : new Box2x2x4(), e => e ? new Box3x3x5(true) : new Box3x3x5(),
+            e => e ? new Box4x4x6(true) : new Box4x4x6(),
+        };
+        static readonly Func<bool, MagicPuzzle> translated = e => e ? new Cube3x3Translated(true) : new Cube3x3Translated();
+        static readonly Func<bool, MagicPuzzle>[] squares =
+        {
+            e => e ? new Square1(true) : new Square1(), e => e ? new Square2(true) : new Square2(),
+        };
+
         public SpecialPuzzleTests() { PuzzleSetup.Init(); }
+
+        /// <summary>
+        /// Both puzzles must have the same number of cubies, each in the same pose.
+        /// </summary>
+        static void AssertSamePoses(MagicPuzzle p, MagicPuzzle q)
+        {
+            MyArray<MagicCuby> a = PuzzleSetup.Get<MyArray<MagicCuby>>(p, "mcuby");
+            MyArray<MagicCuby> b = PuzzleSetup.Get<MyArray<MagicCuby>>(q, "mcuby");
+            Assert.Equal(a.Length, b.Length);
+            for (int i = 0; i < a.Length; i++)
+                Assert.True(SamePose(a[i], b[i]), p.GetType().Name + " cubie " + i);
+        }
+
+        /// <summary>
+        /// Saves p, loads it into the empty class, checks that every cubie came back as it was
+        /// saved, and returns the loaded puzzle.
+        /// </summary>
+        static MagicPuzzle Reload(MagicPuzzle p, MagicPuzzle empty)
+        {
+            MemoryStream stream = new MemoryStream();
+            p.SavePuzzle(new BinaryWriter(stream));
+            stream.Position = 0;
+            empty.LoadPuzzle(new BinaryReader(stream));
+            AssertSamePoses(p, empty);
+            return empty;
+        }
 
         /// <summary>
         /// The summed distances of location and the three axes fall under 1e-6 only when both
@@ -34,13 +76,19 @@
         [Fact]
         public void BoxesScrambleAndUndoWithoutSplittingABlock()
         {
-            foreach (MagicPuzzle p in new MagicPuzzle[] { new Box2x2x4(), new Box3x3x5(), new Box4x4x6() })
-            {
+            foreach (var make in boxes)
+            {
+                MagicPuzzle p = make(false);
                 MyArray<MagicCuby> mcuby = PuzzleSetup.Get<MyArray<MagicCuby>>(p, "mcuby");
                 // Each entry names the cubie the cubie is glued to; a cubie naming itself is free.
                 MyArray<int> group = PuzzleSetup.Get<MyArray<int>>(p, "bandagegroup");
                 p.FullScramble(30);
                 Assert.False(p.IsPuzzleSolved());
+                // The loaded copy is scrambled further and held to the groups of the built box, so
+                // glue lost in loading shows as a split block.
+                MagicPuzzle q = Reload(p, make(true));
+                q.FullScramble(30);
+                MyArray<MagicCuby> loaded = PuzzleSetup.Get<MyArray<MagicCuby>>(q, "mcuby");
                 int glued = 0;
                 for (int i = 0; i < mcuby.Length; i++)
                 {
@@ -48,6 +96,7 @@
                     // Every glued cubie must have exactly the pose of its group cubie, so no
                     // scramble move turned one without the other.
                     Assert.True(SamePose(mcuby[i], mcuby[group[i]]), p.GetType().Name + " cubie " + i);
+                    Assert.True(SamePose(loaded[i], loaded[group[i]]), "loaded " + p.GetType().Name + " cubie " + i);
                 }
                 Assert.True(glued > 0);
                 // let UndoRotation take back the scramble too
@@ -80,13 +129,24 @@
                 PuzzleSetup.Turn(p, 0, true);
                 Assert.Equal(k == 4, p.IsPuzzleSolved());
             }
+            // A cube loaded after a turn must move with the built one in every layer, which it
+            // only does when its axes are where they were.
+            PuzzleSetup.Turn(p, 0, true);
+            MagicPuzzle q = Reload(p, translated(true));
+            for (int l = 0; l < layer.Length; l++)
+            {
+                PuzzleSetup.Turn(p, l, true);
+                PuzzleSetup.Turn(q, l, true);
+                AssertSamePoses(p, q);
+            }
         }
 
         [Fact]
         public void SquaresTurnInThirtyDegreeStepsAndRefuseAStraddledSlice()
         {
-            foreach (MagicPuzzle p in new MagicPuzzle[] { new Square1(), new Square2() })
-            {
+            foreach (var make in squares)
+            {
+                MagicPuzzle p = make(false);
                 MyArray<Layer> layer = PuzzleSetup.Get<MyArray<Layer>>(p, "layer");
                 MyList<int> rotation = PuzzleSetup.Get<MyList<int>>(p, "rotation");
                 // The slice is the last layer and the top layer two before it; Square1 has 4
@@ -108,6 +168,17 @@
                 p.InitializeAnimationRotation(slice, true);
                 Assert.False(p.AnimationRunning);
                 Assert.Equal(3, rotation.Count);
+                // Loaded with the corner still across the slice, the puzzle must refuse it too.
+                MagicPuzzle q = Reload(p, make(true));
+                q.InitializeAnimationRotation(slice, true);
+                Assert.False(q.AnimationRunning);
+                AssertSamePoses(p, q);
+                // Turning the top back clears the slice, which then turns again.
+                PuzzleSetup.Turn(q, top, false);
+                Assert.True(q.IsPuzzleSolved());
+                int moves = q.MoveCounter;
+                PuzzleSetup.Turn(q, slice, true);
+                Assert.Equal(moves + 1, q.MoveCounter);
                 // Eleven more top turns make twelve of 30 degrees, 360 in all, and only then is
                 // the puzzle solved again.
                 for (int k = 1; k < 12; k++)
@@ -122,24 +193,9 @@
         [Fact]
         public void SpecialPuzzlesLoadIntoTheirEmptyClassesAndTurn()
         {
-            // Each factory builds the empty class when given true and the full puzzle when given
-            // false.
-            var classes = new Func<bool, MagicPuzzle>[]
-            {
-                e => e ? new Box2x2x4(true) : new Box2x2x4(), e => e ? new Box3x3x5(true) : new Box3x3x5(),
-                e => e ? new Box4x4x6(true) : new Box4x4x6(), e => e ? new Cube3x3Translated(true) : new Cube3x3Translated(),
-                e => e ? new Square1(true) : new Square1(), e => e ? new Square2(true) : new Square2(),
-            };
-            foreach (var make in classes)
-            {
-                MagicPuzzle p = make(false), q = make(true);
-                MemoryStream stream = new MemoryStream();
-                p.SavePuzzle(new BinaryWriter(stream));
-                stream.Position = 0;
-                // The empty class must rebuild from the stream the same number of cubies as the
-                // puzzle that was saved.
-                q.LoadPuzzle(new BinaryReader(stream));
-                Assert.Equal(PuzzleSetup.Get<MyArray<MagicCuby>>(p, "mcuby").Length, PuzzleSetup.Get<MyArray<MagicCuby>>(q, "mcuby").Length);
+            foreach (var make in boxes.Concat(new[] { translated }).Concat(squares))
+            {
+                MagicPuzzle p = make(false), q = Reload(p, make(true));
                 // One turn and its reverse must count one move after the first and restore the
                 // solved state after the second.
                 PuzzleSetup.Turn(q, 0, true);
@@ -147,6 +203,13 @@
                 Assert.False(q.IsPuzzleSolved(), q.GetType().Name);
                 PuzzleSetup.Turn(q, 0, false);
                 Assert.True(q.IsPuzzleSolved(), q.GetType().Name);
+                // Saved one turn away from solved, the puzzle must load unsolved and be solved by
+                // the reverse turn.
+                PuzzleSetup.Turn(p, 0, true);
+                q = Reload(p, make(true));
+                Assert.False(q.IsPuzzleSolved(), "turned " + q.GetType().Name);
+                PuzzleSetup.Turn(q, 0, false);
+                Assert.True(q.IsPuzzleSolved(), "turned " + q.GetType().Name);
             }
         }
     }
